The support grid's inner wall elevation is only right for pipes. The value is the depth of the curve's centre below the floor plus half the curve's size, but that size is read only from the pipe diameter. A round or rectangular duct, a cable tray or a conduit picked as the supported curve therefore gets a half-size of zero, and its inner wall row equals the centre row. For these curves the row should use half their vertical size: the diameter when they are round and the height when they are rectangular. Pipes must give exactly what they give today.

Today `Measure` finds the picked curve's centre under the pick point and takes the floor's bounding-box minimum as the underside. `WallInsideDimension` is the distance between the two, rounded to 0.1 mm. The method then reads `RBS_PIPE_DIAMETER_PARAM` from `PickMep` and halves it into a local `radius`. Rows of the catalogue whose name starts with "管道中心标高" get the centre depth. Rows starting with "内墙面标高" get the centre depth plus `radius`.

That one parameter is the weakness. `PickMep` comes from `m_mepCurves`, which is a list of `MEPCurve`, so it can just as well be a duct, a cable tray or a conduit. None of those carries the pipe diameter parameter. `get_Parameter` then returns null, `radius` falls to 0, and the inner wall row quietly gets the same number as the centre row. Nothing fails, so the wrong value shows up in the support grid and probably reaches the placed family through the grid.

What I want is half of the curve's vertical size, whatever kind of curve it is. Round curves have it as a diameter: the pipe diameter, the generic curve diameter of a round duct, or the conduit diameter. Rectangular curves have it as a height: the generic curve height of a rectangular duct, or the cable tray height. I keep the pipe diameter first in the order, so a pipe resolves exactly as before.

I put the lookup in a small private static helper, `MeasureHalfHeight`, next to `Measure`. It walks two fixed arrays of `BuiltInParameter`, diameters first and heights after, joined with `Concat` from the Linq namespace the file already imports. It returns the first usable value, converted from feet to mm, halved and rounded to one decimal as the old line did, or 0 when nothing fits. A parameter counts as usable when it exists, has a value, stores a double and is above zero.

The zero check matters. A rectangular duct may well expose a diameter parameter that is empty or zero, and without the check it would stop the search before the height is tried. The `HasValue` and storage checks keep `AsDouble` from being called on something that is not a length.

I considered branching on the curve's class instead, with separate paths for pipe, duct, cable tray and conduit. That would need the MEP namespaces of the API as new imports. It would also still need a round-or-rectangular split inside the duct branch, because round and rectangular ducts share one class. Trying parameters in order covers both shapes without that split. It also costs nothing for a pipe, whose diameter is found on the first try.

The result is also worth keeping on the object rather than in a local. I add a public `HalfHeight` property with a private setter, next to `PipeCentre`. The inner wall row reads from it. Later code such as the drawing of the drop line could use the curve's underside too, but I only add the property and leave every existing member and its value as it is. Callers construct the class, call `Measure` and `LoadDatabase`, and read `SupportPoint`, `PipeCentre`, `WallInsideDimension` and the two grids. None of those change.

A pipe gives the same numbers as before. Take a pipe whose diameter parameter reads 100 mm, with its centre 800 mm below the floor's underside. Before and after, the centre row is 800 and the inner wall row is 800 + 50 = 850. A pipe with no diameter value still gets 0 from both versions. Before, a null parameter gave 0 and a parameter holding 0 gave 0. Now a zero or missing diameter is skipped, the pipe has none of the other parameters, and the helper returns 0.

A rectangular duct 400 mm wide and 300 mm high, centred 500 mm below the floor, shows the difference. Today the pipe diameter parameter is missing, so `radius` is 0 and the inner wall row reads 500, the same as the centre row. With the helper, the round diameters give no positive value, the curve height gives 300 mm, and the inner wall row reads 500 + 150 = 650. A 200 mm cable tray gives 100 from its tray height. A conduit gives half its diameter.

One edge case stays as it is. The height parameter of a duct that is rotated about its own axis is not its vertical size. I accept that, since supports under floors almost always carry unrotated runs and the old code did not handle it either. The doc comments change along with the code. The class summary and the `Measure` summary now speak of pipes, ducts, cable trays and conduits instead of pipes alone, and the `Measure` summary also says what the inner wall row is made of.

A test should pin down four cases. A pipe with a known diameter still gives centre depth plus half the diameter. A rectangular duct gives centre depth plus half its height, not its width. A round duct gives half its diameter. A curve with none of the parameters gives an inner wall row equal to the centre row, and `HalfHeight` is 0 for it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The support's values: the support grid (gg) and the database grid (db), measured from the
-    /// picked pipe and the floor above it and filled from the catalogue.
+    /// picked pipe, duct, cable tray or conduit and the floor above it and filled from the catalogue.
     /// </summary>
     internal partial class MgrHSParaValue
     {
@@ -30,8 +30,15 @@
         public XYZ PipeCentre { get; private set; }
 
         /// <summary>
-        /// Measures the picked pipe (the curve of the picked reference) under the floor and fills the
-        /// support grid from the type's catalogue rows.
+        /// Half the picked curve's vertical size, in mm: half the diameter of a round pipe, duct or
+        /// conduit, half the height of a rectangular duct or a cable tray, 0 when the curve has neither.
+        /// </summary>
+        public double HalfHeight { get; private set; }
+
+        /// <summary>
+        /// Measures the picked pipe, duct, cable tray or conduit (the curve of the picked reference)
+        /// under the floor and fills the support grid from the type's catalogue rows; the inner wall
+        /// rows add half the curve's vertical size to the depth of its centre.
         /// </summary>
         public void Measure(Element floor, XElement support)
         {
@@ -41,15 +48,14 @@
             double bottom = floor.get_BoundingBox(null).Min.Z;
             SupportPoint = new XYZ(PipeCentre.X, PipeCentre.Y, bottom);
             WallInsideDimension = Math.Round((bottom - PipeCentre.Z) * 304.8, 1);
-            Parameter diameter = PickMep.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
-            double radius = diameter == null ? 0 : Math.Round(diameter.AsDouble() * 304.8 / 2, 1);
+            HalfHeight = MeasureHalfHeight(PickMep);
 
             ggPropertyManageCls.PropertyList.Clear();
             foreach (XElement para in support.Elements("Para"))
             {
                 string name = para.Attribute("Name").Value;
                 double value = name.StartsWith("管道中心标高") ? WallInsideDimension
-                    : name.StartsWith("内墙面标高") ? WallInsideDimension + radius
+                    : name.StartsWith("内墙面标高") ? WallInsideDimension + HalfHeight
                     : double.Parse(para.Attribute("Value").Value, CultureInfo.InvariantCulture);
                 ggPropertyManageCls.PropertyList.Add(new Property
                 {
@@ -58,6 +64,37 @@
                     RangeOfParameters = para.Attribute("MinValue") == null ? "" : para.Attribute("MinValue").Value + "-" + para.Attribute("MaxValue").Value,
                 });
             }
+        }
+
+        /// <summary>Size parameters of round curves (pipe, round duct, conduit), tried in this order.</summary>
+        private static readonly BuiltInParameter[] DiameterParameters =
+        {
+            BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM,
+        };
+
+        /// <summary>Height parameters of rectangular curves (rectangular duct, cable tray), tried after the diameters.</summary>
+        private static readonly BuiltInParameter[] HeightParameters =
+        {
+            BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+            BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM,
+        };
+
+        /// <summary>
+        /// Half the curve's vertical size in mm: the first diameter or height the curve has a positive
+        /// value for, or 0 when it has none.
+        /// </summary>
+        private static double MeasureHalfHeight(Element curve)
+        {
+            foreach (BuiltInParameter bip in DiameterParameters.Concat(HeightParameters))
+            {
+                Parameter size = curve.get_Parameter(bip);
+                if (size == null || !size.HasValue || size.StorageType != StorageType.Double) continue;
+                double feet = size.AsDouble();
+                if (feet > 0) return Math.Round(feet * 304.8 / 2, 1);
+            }
+            return 0;
         }
 
         /// <summary>
